When the boot file is built, any hex-file byte that lands outside the 8 KiB RAM window, or outside the flash application window from the entry address up to the CRC word, simply disappears. Nothing tells the caller that data was thrown away, so a linker map that places code or constants in the wrong region still yields a boot file that looks fine but is missing code. Both image buffers should keep a record of what they refused: how many bytes, and the lowest and highest refused address. They should also give a readable one-line description that the tool can print as a warning.

Today `RAMImageBuffer.Insert` stores a byte only when the address lies between 0x10000 (2 * 0x8000) and 0x11FFF, below 2 * (0x8000 + 0x1000). Its own comment says other bytes are "dropped without error". `FlashImageBuffer.DspInsert` works the same way. It stores a byte only when the address is at or above `DspSetup.App_Entry_Address` and below that address plus `Size`, and it ignores everything else. Both methods return `void`. The only lasting trace of an insert is the Min/Max pair, and that pair is updated only for bytes that were accepted.

The weakness is that the tool cannot tell a clean image from one that had part of its content cut off. The caller feeds every data record of the hex file through these two methods. It then emits the span from the Min to the Max address. If the linker places a section at a word address outside the window, the boot file is still written, has a plausible length and even gets a valid CRC over what survived. The loss shows up only on the target. This is a real gap in the buffers' own job, which is to collect the image and report its extent.

Here is a concrete case. A RAM record with upper 0x0001 and a byte address of 0x2000 reaches `Insert` as 0x12000. That fails the `addr < 0x12000` test, so the byte is skipped, and `MinRAMAddress` and `MaxRAMAddress` are untouched. For flash, an F2833x-style setup with an entry of 0x003F4000 is stored doubled as 0x007E8000. A byte at 0x007E7FFE, one word below the entry, fails `addr >= App_Entry_Address` and vanishes the same way. In both cases the caller learns nothing.

After the change, each buffer keeps three more public fields: `DroppedCount`, `MinDroppedAddress` and `MaxDroppedAddress`. They mirror the existing Min/Max pattern exactly. In the RAM example, `DroppedCount` becomes 1 and both dropped addresses become 0x00012000. In the flash example, they become 1 and 0x007E7FFE. The accepted path stays exactly as it is, so `MinRAMAddress`, `MaxFlashAddress`, the buffer contents and the fill all behave as before.

I considered making `Insert` and `DspInsert` return a bool, or throw on an out-of-range address. Throwing would break real hex files. Those files often contain records the tool deliberately ignores, such as the flash part seen by the RAM buffer, and the other way round. The caller streams each record into both buffers, or at least into whichever buffer matches the pass. A thrown exception would turn today's silent skip into a hard stop. A bool return would force every call site to change and still leave the caller to aggregate the results itself. Accumulating counters inside the buffer keeps every existing call compiling and behaving identically. The caller can choose to look at the result after the pass.

The dropped range starts in the same "empty" state as the accepted range. The minimum is `UInt32.MaxValue` and the maximum is 0, both set in the constructors next to the existing Min/Max initialisation. `DroppedCount` is set to 0 explicitly. Field defaults would already give 0, but writing it out keeps the constructor the single place that defines the starting state.

A count plus bounds is more useful than a list of addresses. An image with a misplaced section can drop thousands of bytes. The bounds tell the user which region was wrong, and the count tells them how big the loss is.

Each buffer also gets a `DroppedSummary()` method that returns one line of text the caller can print. When nothing was dropped, it says so rather than returning an empty string. That way a caller that prints it unconditionally still produces a sensible message, and no meaning rests on an empty value. The RAM version names the fixed window as 0x10000-0x11FFF, computed from the same expressions the test uses. The flash version names the window from `DspSetup.App_Entry_Address` to that plus `Size` minus one. It uses the entry most recently passed to `DspInsert` or `DspWordAt`, because `DspInsert` and `DspWordAt` overwrite `DspSetup.App_Entry_Address` on every call. The addresses in both messages are the doubled byte addresses the buffers work with, printed as eight hex digits except the RAM window bounds, which use five, so they can be compared directly with the Min/Max values the caller already uses.

There is one subtlety with flash. The caller also uses `DspInsert` to write the two CRC bytes at `App_Crc_Address` and `App_Crc_Address + 1`. The buffer is constructed with `Size` equal to the CRC address minus the entry address plus 2. So those writes land at the last two offsets and are accepted, and they never inflate `DroppedCount`. `DspWordAt` reads only and keeps returning 0xFFFF outside the window. It does not count anything, which is right, because a read is not lost data.

Comments have to follow the behaviour. The RAM `Insert` summary currently ends with "dropped without error". That stays true in the sense that no error is raised, but it now hides the counting. I will reword it to say the bytes are not stored but are counted, and to name the fields. The flash summary, "Bytes outside [entry, entry + Size) are dropped.", gets the same addition.

The caller does not yet use any of this. Wiring a warning into the processing loop is a separate step that probably belongs after both passes. Nothing in this file forces it, and none of the existing members change names or signatures, so every current call compiles and produces the same bytes.

A test should construct a `RAMImageBuffer(0xFFFF)` and insert at 0x0FFFF, 0x10000, 0x11FFF and 0x12000. It should expect `DroppedCount` to be 2, the dropped bounds to be 0x0FFFF and 0x12000, and the accepted Min/Max to be 0x10000 and 0x11FFF. A matching flash test should use `FlashImageBuffer(8, 0xFFFF)` with entry 0x100. It should insert at 0xFF, 0x100, 0x107 and 0x108, then expect two drops bounded by 0xFF and 0x108. It should also check that the summary on a fresh buffer reports that nothing was dropped.

@@ -66,10 +66,14 @@
 		public byte[]   Buffer = new byte[8 * 1024];
 		public uint     MinRAMAddress;
 		public uint     MaxRAMAddress;
+		public uint     DroppedCount;
+		public uint     MinDroppedAddress;
+		public uint     MaxDroppedAddress;
 
 		/// <summary>
 		/// Accepts only 0x10000 up to 0x11FFF, which maps to buffer offsets 0 to 0x1FFF; other
-		/// bytes are dropped without error.
+		/// bytes are not stored and raise no error, but they are counted in DroppedCount and their
+		/// lowest and highest addresses are kept in MinDroppedAddress and MaxDroppedAddress.
 		/// </summary>
 		public void     Insert(uint addr, byte b)
 		{
@@ -80,6 +84,26 @@
 
 				Buffer[addr - (0x10000)] = b;
 			}
+			else
+			{
+				DroppedCount++;
+				if (addr < MinDroppedAddress) MinDroppedAddress = addr;
+				if (addr > MaxDroppedAddress) MaxDroppedAddress = addr;
+			}
+		}
+
+		/// <summary>
+		/// One line describing the bytes that fell outside the RAM window, suitable for a warning.
+		/// </summary>
+		public string   DroppedSummary()
+		{
+			if (DroppedCount == 0)
+				return String.Format("all RAM bytes inside 0x{0:X5}-0x{1:X5}",
+				                     2 * 0x8000, 2 * (0x8000 + 0x1000) - 1);
+
+			return String.Format("{0} RAM byte(s) outside 0x{1:X5}-0x{2:X5} ignored, from 0x{3:X8} to 0x{4:X8}",
+			                     DroppedCount, 2 * 0x8000, 2 * (0x8000 + 0x1000) - 1,
+			                     MinDroppedAddress, MaxDroppedAddress);
 		}
 
 		/// <summary>
@@ -98,6 +122,10 @@
 
 			MinRAMAddress = UInt32.MaxValue;
 			MaxRAMAddress = 0;
+
+			DroppedCount      = 0;
+			MinDroppedAddress = UInt32.MaxValue;
+			MaxDroppedAddress = 0;
 		}
 	}
 
@@ -107,10 +135,14 @@
 		public Dsp      DspSetup = new Dsp();
 		public uint     MinFlashAddress;
 		public uint     MaxFlashAddress;
+		public uint     DroppedCount;
+		public uint     MinDroppedAddress;
+		public uint     MaxDroppedAddress;
 		         uint   Size;
 
 		/// <summary>
-		/// Bytes outside [entry, entry + Size) are dropped.
+		/// Bytes outside [entry, entry + Size) are not stored; they are counted in DroppedCount and
+		/// their lowest and highest addresses are kept in MinDroppedAddress and MaxDroppedAddress.
 		/// </summary>
 		public void DspInsert(uint addr, byte b, uint entry)
 		{
@@ -125,6 +157,27 @@
 
  	          Buffer[addr - DspSetup.App_Entry_Address] = b;
 	      }
+	      else
+	      {
+			  DroppedCount++;
+			  if (addr < MinDroppedAddress) MinDroppedAddress = addr;
+			  if (addr > MaxDroppedAddress) MaxDroppedAddress = addr;
+	      }
+		}
+
+		/// <summary>
+		/// One line describing the bytes that fell outside the application window, suitable for a
+		/// warning. The window uses the entry address last passed to DspInsert or DspWordAt.
+		/// </summary>
+		public string DroppedSummary()
+		{
+			if (DroppedCount == 0)
+				return String.Format("all flash bytes inside 0x{0:X8}-0x{1:X8}",
+				                     DspSetup.App_Entry_Address, DspSetup.App_Entry_Address + Size - 1);
+
+			return String.Format("{0} flash byte(s) outside 0x{1:X8}-0x{2:X8} ignored, from 0x{3:X8} to 0x{4:X8}",
+			                     DroppedCount, DspSetup.App_Entry_Address, DspSetup.App_Entry_Address + Size - 1,
+			                     MinDroppedAddress, MaxDroppedAddress);
 		}
 
 		public FlashImageBuffer(uint size, ushort fill)
@@ -142,6 +195,10 @@
 
 			MinFlashAddress = UInt32.MaxValue;
 			MaxFlashAddress = 0;
+
+			DroppedCount      = 0;
+			MinDroppedAddress = UInt32.MaxValue;
+			MaxDroppedAddress = 0;
 		}
 
 		/// <summary>
